The two description calls of the StatePort service, for a state port and for an address field, leave buffer sizing to the caller. The caller has to choose a size before knowing how long the text is, keep the buffer capacity and the passed maximum in agreement, and compare the reported length afterwards to notice a cut-off text. I want to be able to ask for either description and simply receive the text, whatever its length up to a sensible fixed ceiling, along with the native error code. The existing delegates and their callers must keep working exactly as they do today.

The StatePort wrapper exposes the native table as raw delegates, and the description calls are the ones where that rawness costs the most. The comment on GetAddressFieldDescriptionDelegate spells out the contract: the output builder becomes a native buffer sized from its capacity, maxSize travels separately, the two must agree, and actualStringSize is there for the caller to compare. That is three obligations for someone who only wants a piece of text.

The root of the awkwardness is that the length is only known after the call, while the buffer has to exist before it. The header comment says as much in general terms: callers must size arrays and buffers before calling. For addresses that is reasonable, because the caller knows how many fields it is passing. For a description it is a guess.

The state port description has the same shape. The service class that sits on top passes a builder, a maxSize and an out size to GetStatePortDescription, so the guess is made at that level or, more probably, handed on to whoever calls it. The wrapper is where the native contract is written down, so it is the right place to fulfil it once.

I add two methods, QueryStatePortDescription and QueryAddressFieldDescription, which take plain strings and give back the text through an out parameter and the native code as the return value. They go beside the delegates and do not replace them. Changing a delegate signature would break calls that are correct today and would alter what is marshaled, which is far more than this need justifies.

Both methods differ only in which delegate they call and in the extra field name, so the sizing lives in one private QueryDescription. It receives the call as a small private delegate with the three things that vary between attempts: the buffer, maxSize and the reported length. Two separate copies of the loop would be shorter to explain but would invite the thresholds to drift apart.

The loop starts at 256 characters and builds a StringBuilder whose capacity is the same variable that it passes as maxSize. That settles the agreement requirement by construction. It accepts the answer when the reported length is less than size minus one, and otherwise tries again with more room.

The minus one deserves a reason. The comment calls actualStringSize the length native code produced, which leaves open whether a cut text is reported with its full length or with the length that fitted, and whether the terminator is counted. If the native side cuts to what fits and reserves a terminator, a buffer of 256 may come back reporting 255. So I treat 255 as possibly cut and only 254 or less as certainly whole. The price is one extra call for a text that happens to fit exactly, which is harmless for a discovery query.

Take a description of 300 characters. Today a caller that picks 256 has a builder that is too small for it, has to look at the reported size, and must allocate and call again by itself. With the new method the first attempt reports either 300 or roughly 255; neither is below 255, so the size becomes 512. The second attempt reports 300, which is below 511, and the text is returned.

For 1000 characters the growth rule shows why it takes the larger of two values. If the native side reports the full length, the next size is the larger of 512 and 1002, so 1002, and 1000 is below 1001, which ends it in two calls. If it reports only what fitted, the sizes go 256, 512, 1024 and the third call succeeds. Using only the reported length would barely advance in that second case; using only doubling would waste calls in the first.

Growth needs a ceiling, since the reported number comes from outside and a failed call could leave something meaningless in it. I set it at 65536. Doubling from 256 reaches that in eight steps, so no query makes more than nine calls. The arithmetic runs in ulong, so even a reported length near the top of the uint range is simply clamped to the ceiling. A text of 70000 characters goes from 256 straight to 65536 and comes back cut there; I state that limit in the method comments so that it is not a surprise.

Errors need care because I do not want the wrapper to decide what counts as success. The loop never inspects the IPC_Error_Codes value; it looks at the length alone and hands back the code from the last attempt. That matters because a too-small buffer may well be reported as an error, and stopping on the first error would then defeat the purpose. The length variable is set to zero before every attempt, so a call that fails without writing it, for an unknown device for example, ends after that one attempt with whatever text the buffer holds, normally none. Callers should therefore check the code before trusting the text.

I considered giving the state port names the same treatment, since GetStatePorts also wants caller-allocated builders. Its use passes a number of names but no length per name, so there is nothing that would tell a loop whether a name was cut. The same growth rule cannot be applied honestly there, and I leave it alone.

Some comments have to move with this. The header's claim that callers must size buffers now holds for the delegates only, so it says so and mentions the two query methods. The class summary and the comments on both description delegates point to them as well, because someone reading the delegate contract is exactly the person who would prefer not to deal with it. The constructor binding is untouched, so the new methods use the same bound delegates as everyone else.

The delegate fields are public and assignable, which makes tests possible without hardware, provided an instance can be obtained from a table of suitable stub pointers. I would pin a 10-character text taking one call, 254 taking one and 255 taking two, a 1000-character text under both ways of reporting the length, and a 70000-character text ending at 65536. Each attempt should also be checked for capacity equal to maxSize, and a failing call that reports zero should return its code after a single attempt.

@@ -4,8 +4,9 @@
  * ranges) that return operation tokens, and discovery calls that describe a device's state ports,
  * access size, supported operations and address fields. The constructor copies the table once and
  * binds every function pointer. Port and field names travel as StringBuilder buffers and addresses
- * as ulong arrays pinned for the call, so callers must size those arrays and buffers before
- * calling.
+ * as ulong arrays pinned for the call, so callers of the delegates must size those arrays and
+ * buffers before calling. Two query methods on top of the description delegates size their
+ * buffers themselves and return the text as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// This class encapsulates callback functions to the IpcLib VE StatePort functionality.
+    /// The delegates mirror the native calls one to one; QueryStatePortDescription and
+    /// QueryAddressFieldDescription wrap the two calls whose text length is not known beforehand.
     /// </summary> 
     internal class Service_StatePort
     {
@@ -40,6 +43,17 @@
         public GetImplicitAddressFieldValueDelegate GetImplicitAddressFieldValue;
 
         /// <summary>
+        /// Buffer size, in characters, of the first attempt to fetch a description.
+        /// </summary>
+        private const uint InitialDescriptionSize = 256;
+
+        /// <summary>
+        /// Largest buffer size, in characters, that is tried for a description. It bounds the
+        /// number of attempts even if the native side reports a meaningless length.
+        /// </summary>
+        private const uint MaxDescriptionSize = 65536;
+
+        /// <summary>
         /// service must point to a valid IPCAPI_Service_StatePort; all twenty pointers must be
         /// non-zero, because GetDelegateForFunctionPointer throws on a zero pointer and the
         /// constructor does not catch it.
@@ -70,6 +84,83 @@
         }
 
         /// <summary>
+        /// Fetches the description of a state port without the caller having to size a buffer.
+        /// Text that does not fit into MaxDescriptionSize characters is cut there. The return
+        /// value is the code of the last native call; check it before using the description.
+        /// </summary>
+        public IPC_Error_Codes QueryStatePortDescription(
+            uint deviceId,
+            string statePortName,
+            out string description)
+        {
+            StringBuilder port = new StringBuilder(statePortName);
+
+            return QueryDescription(
+                (StringBuilder buffer, uint maxSize, out uint actualStringSize) =>
+                    GetStatePortDescription(deviceId, port, buffer, maxSize, out actualStringSize),
+                out description);
+        }
+
+        /// <summary>
+        /// Fetches the description of an address field of a state port; buffer handling, size
+        /// limit and return value are the same as for QueryStatePortDescription.
+        /// </summary>
+        public IPC_Error_Codes QueryAddressFieldDescription(
+            uint deviceId,
+            string statePortName,
+            string addressFieldName,
+            out string description)
+        {
+            StringBuilder port = new StringBuilder(statePortName);
+            StringBuilder field = new StringBuilder(addressFieldName);
+
+            return QueryDescription(
+                (StringBuilder buffer, uint maxSize, out uint actualStringSize) =>
+                    GetAddressFieldDescription(deviceId, port, field, buffer, maxSize, out actualStringSize),
+                out description);
+        }
+
+        /// <summary>
+        /// Repeats the query with a growing buffer until the reported length shows that the text
+        /// was not cut, or until MaxDescriptionSize is reached. The error code is not interpreted,
+        /// because a buffer that is too small may itself be reported as an error.
+        /// </summary>
+        private static IPC_Error_Codes QueryDescription(DescriptionQueryDelegate query, out string description)
+        {
+            uint size = InitialDescriptionSize;
+
+            while (true)
+            {
+                // Capacity and maxSize must agree, so both come from the same variable.
+                StringBuilder buffer = new StringBuilder((int)size);
+
+                // Reset for each attempt, in case a failing call does not write the length.
+                uint actualStringSize = 0;
+                IPC_Error_Codes ret = query(buffer, size, out actualStringSize);
+
+                // A length of size - 1 may be a text that was cut to leave room for the terminator.
+                if (actualStringSize < size - 1 || size >= MaxDescriptionSize)
+                {
+                    description = buffer.ToString();
+                    return ret;
+                }
+
+                size = GrowDescriptionSize(size, actualStringSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffer size for the next attempt: enough for the reported length, but at
+        /// least double, since the reported length may be only that of the cut text.
+        /// </summary>
+        private static uint GrowDescriptionSize(uint size, uint actualStringSize)
+        {
+            // 64-bit arithmetic, so that a huge reported length cannot wrap around.
+            ulong wanted = Math.Max(size * 2UL, actualStringSize + 2UL);
+            return (uint)Math.Min(wanted, (ulong)MaxDescriptionSize);
+        }
+
+        /// <summary>
         /// addrFieldsFrom and addrFieldsTo are blittable ulong arrays passed as pointers to their
         /// first elements, so each needs at least numAddressFields entries; one value is passed for
         /// the whole call, and operationToken is a caller-allocated array that native code fills in
@@ -113,6 +204,15 @@
             [In] ulong[] values,
             [Out] ulong[] operationToken);
 
+        /// <summary>
+        /// One attempt to fetch a description into a buffer of maxSize characters. This is a
+        /// managed-only delegate used by QueryDescription; it is never bound to a native pointer.
+        /// </summary>
+        private delegate IPC_Error_Codes DescriptionQueryDelegate(
+            StringBuilder buffer,
+            uint maxSize,
+            out uint actualStringSize);
+
         public delegate IPC_Error_Codes GetAccessSizeDelegate(
             [In] uint deviceId,
             [Out] StringBuilder statePortName,
@@ -123,6 +223,7 @@
         /// The [Out] StringBuilder is marshaled as a native buffer sized from the builder's
         /// capacity, while maxSize is passed separately, so the two must agree; actualStringSize
         /// reports the length native code produced, which a caller can compare with maxSize.
+        /// QueryAddressFieldDescription does this sizing and comparing for the caller.
         /// </summary>
         public delegate IPC_Error_Codes GetAddressFieldDescriptionDelegate(
             [In] uint deviceId,
@@ -190,6 +291,10 @@
 
             out uint numStatePorts);
 
+        /// <summary>
+        /// The buffer rules are those of GetAddressFieldDescription: the capacity of description
+        /// and maxSize must agree. QueryStatePortDescription takes care of this for the caller.
+        /// </summary>
         public delegate IPC_Error_Codes GetStatePortDescriptionDelegate(
             [In] uint deviceId,
             [In] StringBuilder statePortName,
